The three secondary-manufacturer sale calls (loading sale history, creating a sale with its payment sheet, and regenerating the payment serial number) all return null for every kind of failure. The server refusing the request, an empty reply, undecodable content and an exception thrown during the call all look the same to the caller. Some of these cases show a message and some show nothing. Screens using these calls need a way to find out why the last call failed, so they can react: retry, explain the problem to the user, or stay quiet. Results and existing messages must stay exactly as they are.

Each of the three methods posts a dictionary to its endpoint and gets back a ReturnStateModel. It succeeds only when data is not null, Status is "1" and Content is not null. The else-if branch fires only when data is not null and Status is not "1", and it calls TopMessage.Error(data.Message). Every other outcome falls through to the trailing return null: a null response, a "1" status with null Content, a decompression failure in GetHisSaleList, or any exception caught and logged with Logger.Error. The file's own comments already admit this. One says that a Status of "1" with null Content leaves the caller with null and no message. Another says callers cannot tell a server error, a failed decompression or an exception apart.

So the missing piece is information, not behaviour. I want each call to leave behind a reason for its outcome that the caller can read afterwards. The return values, the popups and the log entries should all stay as they are.

I considered changing the return types to a wrapper carrying result and reason. That would break every caller of these public methods. An out parameter or a second set of methods would double the surface for the same three calls. Throwing instead of returning null changes behaviour callers already rely on. Two read-only properties on the loader, set by each call, keep the signatures intact and add only what is asked for.

The properties are LastAdSaleFailure and LastAdSaleFailureMessage. The first holds a small nested enum, AdSaleFailureKind, and the second holds a free-text detail. The enum members map one-to-one onto the fall-through paths that exist today. None means the last call produced its result. NoResponse means SEpcHttpPost returned null. ServerError means Status was not "1", and the message slot carries data.Message, the same text TopMessage.Error shows. EmptyContent means Status was "1" but Content was null. DecodeFailed means DepressBase64ByteString returned false. CallException means the catch ran, and the message slot carries ex.Message. I deliberately do not name that member Exception. Inside the class it would read confusingly next to catch (Exception ex), although the enum scope would keep them apart.

A private SetAdSaleFailure(kind, message) keeps the pair of assignments in one place. Both properties have private setters, so only code inside WcfDataLoader writes them. Every method calls it with None and null before entering try. WcfDataLoader is used through a shared Instance, so without that reset a successful call would still report the previous call's failure.

The new branches sit inside the existing control flow without reordering it. The success test and the Status != "1" test stay character for character. In the server-error branch I record the failure before TopMessage.Error runs. If the popup itself threw, the catch would then overwrite it with CallException, which is still an honest account. A final else covers what is left: data == null gives NoResponse, and otherwise Status must be "1" with null Content, which gives EmptyContent. In GetHisSaleList the decompression check already has a successful inner branch that returns. I only need to record DecodeFailed after that inner if, and the method then reaches return null as before.

Exceptions need a closer look. In ReCreateSalePayNo the cast (string)DepressString(...) can throw InvalidCastException. In the other two methods JsonHelper.ConvertTo may throw on malformed JSON. It probably throws rather than returning null, but I have not confirmed that. Either way the catch now records CallException with the exception's message before logging. I will correct the comment that says the catch "logs before null is returned" to say it records and logs. If ConvertTo returns null instead of throwing, the kind stays None while the result is null. I accept that, because the server and the decoding step both reported success, and inventing a failure kind for it would be guesswork.

The comments also need updating. The file header says any failing path falls through to return null. I will extend it to say that the reason is recorded first and that the properties are reset at the start of every call. The GetHisSaleList comment about a "1" status with null Content no longer holds as written, because a branch now runs. It still shows no message, so the comment will say exactly that. The decompression comment gains the DecodeFailed recording. The closing comment that callers cannot tell failures apart becomes a note that the property now tells them.

An example. Suppose GetHisSaleList("m1", "S001") receives Status "1" with Content null. Today it returns null, shows nothing and logs nothing. Afterwards it still returns null and shows nothing, but LastAdSaleFailure is EmptyContent and LastAdSaleFailureMessage is null. Now suppose CreateSaleAndPaySheet receives Status "0" with Message "sheet rejected". Today it shows "sheet rejected" through TopMessage.Error and returns null. Afterwards it does the same, and the properties hold ServerError and "sheet rejected". A successful ReCreateSalePayNo("S001") returns the same SaleAndPayIdExtend as before and leaves None and null behind.

One limit should be stated plainly. This is last-call state on a shared object, so it should be read straight after the call on the same thread. If two threads call these methods concurrently, each can overwrite the other's reason. I considered making the backing fields thread-static. That would turn instance properties into per-thread global state, which is more surprising than the race. These calls are probably made from UI code on a single thread. If that turns out not to hold, it can be revisited.

Nothing else in the program has to change. The dictionaries, endpoint names and payload shapes stay the same, so the server sees identical requests. The other partial parts of WcfDataLoader and the calls made elsewhere through WcfDataLoader.Instance keep compiling, because no existing member changes its signature. The only risk is a name clash with a member declared in another part of the partial class, and the names I chose are specific to the sale-sheet region.

Tests should drive each path with a stubbed post result. A null response should give NoResponse. Status "0" with a message should give ServerError with that message and still show the popup. Status "1" with null Content should give EmptyContent. A false return from DepressBase64ByteString should give DecodeFailed. A thrown exception should give CallException with its message and still log. A success should give None and null. There should also be a test that runs a failing call and then a successful one, and checks that the second resets both properties.

@@ -4,8 +4,9 @@
  * ReturnStateModel. A Status of "1" with non-null Content counts as success, and the Content
  * string is turned into the typed result. Any other status shows the server's Message through
  * TopMessage.Error. Exceptions are logged under the method name. Any path that does not produce a
- * result falls through to return null. Only the Content decoding differs: base64 decompression,
- * plain JSON, or DepressString.
+ * result records why in LastAdSaleFailure and LastAdSaleFailureMessage (reset to None at the start
+ * of every call) and falls through to return null. Only the Content decoding differs: base64
+ * decompression, plain JSON, or DepressString.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Epc.Models;
@@ -23,6 +24,53 @@
     {
         #region 副厂销售单
         /// <summary>
+        /// 副厂销售单调用的失败原因
+        /// </summary>
+        public enum AdSaleFailureKind
+        {
+            /// <summary>
+            /// 调用成功
+            /// </summary>
+            None,
+            /// <summary>
+            /// 服务端无返回
+            /// </summary>
+            NoResponse,
+            /// <summary>
+            /// 服务端返回失败状态
+            /// </summary>
+            ServerError,
+            /// <summary>
+            /// 服务端返回成功但内容为空
+            /// </summary>
+            EmptyContent,
+            /// <summary>
+            /// 返回内容解压失败
+            /// </summary>
+            DecodeFailed,
+            /// <summary>
+            /// 调用过程中发生异常
+            /// </summary>
+            CallException
+        }
+
+        /// <summary>
+        /// 最近一次副厂销售单调用的失败原因
+        /// </summary>
+        public AdSaleFailureKind LastAdSaleFailure { get; private set; }
+
+        /// <summary>
+        /// 最近一次副厂销售单调用的失败说明（服务端消息或异常消息）
+        /// </summary>
+        public string LastAdSaleFailureMessage { get; private set; }
+
+        private void SetAdSaleFailure(AdSaleFailureKind kind, string message)
+        {
+            LastAdSaleFailure = kind;
+            LastAdSaleFailureMessage = message;
+        }
+
+        /// <summary>
         /// 获取历史销售信息
         /// </summary>
         /// <param name="manufacturerId"></param>
@@ -30,35 +78,43 @@
         /// <returns></returns>
         public DALDARAAdSubGroupModel[] GetHisSaleList(string manufacturerId,string saleNo)
         {
+            SetAdSaleFailure(AdSaleFailureKind.None, null);
             try
             {
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("manufacturerId", manufacturerId);
                 dic.Add("saleNo", saleNo);
                 ReturnStateModel data = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("gethissalelistbycompress", dic);
-                // When Status is "1" but Content is null, neither branch runs, so the caller gets
-                // null with no message shown.
+                // When Status is "1" but Content is null, no message is shown; the last branch
+                // only records EmptyContent so the caller can tell this case apart.
                 if (data!=null&&data.Status == "1" && data.Content != null)
                 {
                     string result;
-                    // If decompression reports failure, the out value is ignored and the method
-                    // falls through to return null without any message.
+                    // If decompression reports failure, the out value is ignored, DecodeFailed is
+                    // recorded and the method falls through to return null without any message.
                     if (CommonUtil.DepressBase64ByteString(data.Content.ToString(), out result))
                     {
                         return JsonHelper.ConvertTo<DALDARAAdSubGroupModel[]>(result);
                     }
+                    SetAdSaleFailure(AdSaleFailureKind.DecodeFailed, null);
                 }
                 else if (data != null && data.Status != "1")
                 {
+                    SetAdSaleFailure(AdSaleFailureKind.ServerError, data.Message);
                     TopMessage.Error(data.Message);
                 }
+                else
+                {
+                    SetAdSaleFailure(data == null ? AdSaleFailureKind.NoResponse : AdSaleFailureKind.EmptyContent, null);
+                }
             }
             catch (Exception ex)
             {
+                SetAdSaleFailure(AdSaleFailureKind.CallException, ex.Message);
                 Logger.Error("GetHisSaleList", ex);
             }
-            // Callers cannot tell a server error, a failed decompression or an exception apart,
-            // since each ends here with null.
+            // Every failure still ends here with null; LastAdSaleFailure tells the caller which
+            // kind it was.
             return null;
         }
 
@@ -70,6 +126,7 @@
         /// <returns></returns>
         public SaleAndPayIdExtend CreateSaleAndPaySheet(AdSaleHeaderExtend model, AdSaleDetailsExtend[] details)
         {
+            SetAdSaleFailure(AdSaleFailureKind.None, null);
             try
             {
                 Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -86,11 +143,17 @@
                 }
                 else if (data != null && data.Status != "1")
                 {
+                    SetAdSaleFailure(AdSaleFailureKind.ServerError, data.Message);
                     TopMessage.Error(data.Message);
                 }
+                else
+                {
+                    SetAdSaleFailure(data == null ? AdSaleFailureKind.NoResponse : AdSaleFailureKind.EmptyContent, null);
+                }
             }
             catch (Exception ex)
             {
+                SetAdSaleFailure(AdSaleFailureKind.CallException, ex.Message);
                 Logger.Error("CreateSaleAndPaySheet", ex);
             }
             return null;
@@ -103,6 +166,7 @@
         /// <returns></returns>
         public SaleAndPayIdExtend ReCreateSalePayNo(string saleNo)
         {
+            SetAdSaleFailure(AdSaleFailureKind.None, null);
             try
             {
                 Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -111,17 +175,23 @@
                 if (data != null && data.Status == "1" && data.Content != null)
                 {
                     // DepressString's result is cast to string, so a returned object of another
-                    // type throws InvalidCastException, which the catch below logs before null is
-                    // returned.
+                    // type throws InvalidCastException, which the catch below records as
+                    // CallException and logs before null is returned.
                     return JsonHelper.ConvertTo<SaleAndPayIdExtend>((string)DepressString(data.Content.ToString()));
                 }
                 else if (data != null && data.Status != "1")
                 {
+                    SetAdSaleFailure(AdSaleFailureKind.ServerError, data.Message);
                     TopMessage.Error(data.Message);
                 }
+                else
+                {
+                    SetAdSaleFailure(data == null ? AdSaleFailureKind.NoResponse : AdSaleFailureKind.EmptyContent, null);
+                }
             }
             catch (Exception ex)
             {
+                SetAdSaleFailure(AdSaleFailureKind.CallException, ex.Message);
                 Logger.Error("ReCreateSalePayNo", ex);
             }
             return null;
